The floor brace step repeats the same lookup-and-add block four times, once per corner of the grid bay. Only the pair of axis positions differs between the copies, and the ring order of those pairs is what makes the start and end nodes diagonal. This order sits spread across four near-identical blocks, so it is easy to break without noticing. I want the corner order written down once and the corner nodes collected in one place, with exactly the same nodes, order, failure log and result as today.

Today `onDo` builds a `StbBrace` from a `Db106_AspModelMemberBraceFloor` record and then collects its nodes by hand. It declares `StbNode UpNode = null` and a local `layerNo`. It then calls `getNodeModel(layerNo, AspBrace.AxisNoArray[a], AspBrace.AxisNoArray[b])` four times, with the index pairs (0,2), (0,3), (1,3) and (1,2). After each call it tests the result for null and appends it to `lstNode`. The four blocks are identical apart from the two indices.

The order of those calls matters. The existing comment says so: neighbouring entries share an axis and entries two apart are diagonal. Later `StartNodeId` is taken from `lstNode[0]` and `EndNodeId` from `lstNode[lstNode.Count / 2]`. With all four corners found, that is index 2, the (1,3) corner, opposite (0,2). So the one fact that decides the brace geometry lives in the sequence of four copy-pasted blocks. Someone who reorders or edits one block, for example swapping the third and fourth, gets a brace along an edge of the bay instead of across it. Nothing would fail.

I want that ring order expressed as data. I will put it in a private static readonly `int[,]` table with the four pairs in the same sequence, and move the collection into a private helper. The helper loops over the table's rows, calls `getNodeModel` with the layer and the two indexed axis numbers, and appends every non-null result. `onDo` then gets its list from one call, and the rest of the method stays as it is: the count check, the log message, the early return and the diagonal pick.

The code suggests two other ways to do this. The first is a helper that takes two indices and is still called four times. That removes the body of each block but leaves four call sites, four null checks or an out parameter, and the order still implicit in statement sequence. The second is to drop the table and compute the pairs arithmetically. That works for four corners, but it hides the ring order behind index tricks, and the ring order is exactly what should be easy to read. A small literal table keeps the order readable and keeps the comment about neighbours and diagonals attached to the data it describes. So I move that comment onto the table.

I keep the helper's signature on the record type, `Db106_AspModelMemberBraceFloor`, rather than passing the axis array itself. That way I don't have to spell out the element or collection type of `AxisNoArray`. The helper indexes it exactly as the current code does, with an `int` index, so the expressions passed to `getNodeModel` are the same ones the existing calls already use. `getNodeModel` is reached from a second private instance method of the same class instead of from `onDo`, which changes nothing about how it is resolved.

Behaviour must stay the same to the last detail. The loop visits rows 0 to 3 of the table in order: (0,2), (0,3), (1,3), (1,2). It calls `getNodeModel` with `AspBrace.LayerNo`, which is the value the old local `layerNo` held. It skips nulls just as the old `if (UpNode != null)` checks did. So the list has the same nodes in the same order. Missing corners are simply left out, as before, which shortens the list. The count check against `AspBrace.AxisCount` then still fires the same way.

For a worked example, take layer 3 and `AxisNoArray` holding 1, 2, 5, 6. The old code looks up (3,1,5), (3,1,6), (3,2,6) and (3,2,5). If all four exist and `AxisCount` is 4, the start node is (3,1,5) and the end node is the list entry at index 4 / 2 = 2, which is (3,2,6). The new loop makes the same four lookups in the same order and produces the same two ids. Now suppose (3,2,6) does not exist. Both versions build a three-entry list. With `AxisCount` at 4, both log "ブレース配置失敗：LayerNo.3 AxisNo.1 AxisNo.2 AxisNo.5 AxisNo.6" and return false without adding the brace.

There are a few edge cases. If `AxisNoArray` had fewer than four entries, the old code would throw on an out-of-range index at the first position it reads past the end. The new loop reads the same indices in the same order, so it throws at the same point. I am not adding a guard, because this is a refactor and not a behaviour change. When `AspModel` is not a `Db106` record, the `as` cast gives null. Neither the list building nor the helper is reached, and the method still returns true.

Nothing outside this class needs to change. The sequence factory selects this class by `typeof(AspSeqCreateModelStbMemberFloorBrace)`, so the class name and its `onDo` override must stay as they are. The new members are private, so no other file can depend on them. No import is needed, because `List<StbNode>` already comes from `System.Collections.Generic` and `StbNode` from the STB model namespace already in use.

The comments in `onDo` need a look. The comment before the lookups currently describes the ring order and the neighbour/diagonal relation. That description moves to the table, and the call site gets a shorter note saying corners are collected in ring order with missing ones skipped. The comment above the failure branch still holds: a corner `getNodeModel` cannot find leaves the list short of `AxisCount`. The comment on `Count / 2` still holds too, since the list and the expression are unchanged.

A test should fix the observable results, not the structure. For a fully resolvable bay, it should check that `StartNodeId` is the (0,2) corner's id and `EndNodeId` is the (1,3) corner's id. For a bay with one corner missing, it should check that the method returns false, that the error text includes the layer and all four axis numbers in order, and that `BraceMemberModelList` gains nothing. For a non-Db106 model, it should check that the method returns true and adds nothing. The first case is the one that would catch a reordering of the table.

Overall the method gets shorter, the bay corner order is stated once in a place where it can be read, and the diagonal choice clearly depends on that single table. No caller-visible behaviour changes at all.

@@ -21,6 +21,19 @@
     /// </summary>
     public class AspSeqCreateModelStbMemberFloorBrace : AspSeqCreateModelStbAbst
     {
+        /// <summary>
+        /// ブレース配置区画の角の並び（AxisNoArrayの添字の組）
+        /// </summary>
+        // Corners in ring order (0,2), (0,3), (1,3), (1,2): neighbouring entries share an axis
+        // and entries two apart are diagonal.
+        private static readonly int[,] CornerAxisIndex = new int[,]
+        {
+            { 0, 2 },
+            { 0, 3 },
+            { 1, 3 },
+            { 1, 2 },
+        };
+
         protected override bool onDo()
         {
             bool bSuccess = true;
@@ -55,36 +68,9 @@
                 StbBrace.BraceFuture = StbBrace.EnumFutureBrace.TENSION;
 
                 //ブレースの節点
-                List<StbNode> lstNode = new List<StbNode>();
-
-                StbNode UpNode = null;
-                int layerNo = AspBrace.LayerNo;
-
-                // Corners are looked up in ring order (0,2), (0,3), (1,3), (1,2), so neighbouring
-                // list entries share an axis and entries two apart are diagonal.
-                UpNode = getNodeModel(layerNo, AspBrace.AxisNoArray[0], AspBrace.AxisNoArray[2]);
-                if (UpNode != null)
-                {
-                    lstNode.Add(UpNode);
-                }
-
-                UpNode = getNodeModel(layerNo, AspBrace.AxisNoArray[0], AspBrace.AxisNoArray[3]);
-                if (UpNode != null)
-                {
-                    lstNode.Add(UpNode);
-                }
-
-                UpNode = getNodeModel(layerNo, AspBrace.AxisNoArray[1], AspBrace.AxisNoArray[3]);
-                if (UpNode != null)
-                {
-                    lstNode.Add(UpNode);
-                }
-
-                UpNode = getNodeModel(layerNo, AspBrace.AxisNoArray[1], AspBrace.AxisNoArray[2]);
-                if (UpNode != null)
-                {
-                    lstNode.Add(UpNode);
-                }
+                // Corners are collected in the ring order of CornerAxisIndex, skipping any that
+                // cannot be found.
+                List<StbNode> lstNode = getCornerNodeList(AspBrace);
 
 
                 //節点数が通芯数と一致しない場合は失敗
@@ -111,5 +97,24 @@
 
         	return bSuccess;
         }
+
+        /// <summary>
+        /// 区画の角の節点を環状の順で取得する（見つからない角は飛ばす）
+        /// </summary>
+        private List<StbNode> getCornerNodeList(Db106_AspModelMemberBraceFloor AspBrace)
+        {
+            List<StbNode> lstNode = new List<StbNode>();
+
+            for (int i = 0; i < CornerAxisIndex.GetLength(0); i++)
+            {
+                StbNode CornerNode = getNodeModel(AspBrace.LayerNo, AspBrace.AxisNoArray[CornerAxisIndex[i, 0]], AspBrace.AxisNoArray[CornerAxisIndex[i, 1]]);
+                if (CornerNode != null)
+                {
+                    lstNode.Add(CornerNode);
+                }
+            }
+
+            return lstNode;
+        }
     }
 }
